The resource helpers repeat themselves. The two icon loaders each carry their own copy of "enable the Image and swap the sprite", the two prefab loaders each carry the same null dance, and every resource-service load spells out the full path to the service. The normal path of the server icon loader also sits inside an if/else whose failure case comes last. Each rule should live in one place so the methods read as what they load and cannot drift apart. Callers must notice nothing: same signatures, results, error text, and the same handling of missing textures, prefabs and destroyed Images.

The methods here are thin: each awaits a load and then does at most one small thing with the result. That small thing is written out more than once. ShowIcon and ShowABIcon both set image.enabled to true and call ChangeImageSprite when a texture arrives. SetPrefab and SetAreaPrefab both end in the same test of go against null, returning go or null. The material, shader, bundle texture and prefab loads all spell out ResourceService.Instance with its global prefix. None of this is a bug today, but any adjustment to how a texture lands on an Image has to be made twice, and a reader has to compare the copies to learn whether they differ.

In the icon methods they do differ, and that is the part to be careful with. ShowIcon tests both the texture and the Image after its await, because the Image may have been destroyed while the server load was running. ShowABIcon tests only the texture. So with a texture in hand and a destroyed Image, ShowIcon quietly skips the update, while ShowABIcon goes on to touch the Image and probably throws. I want to share the common part without silently making one method behave like the other.

The common part is therefore exactly this: if there is a texture, enable the Image and change its sprite; otherwise do nothing. I put that in a private ApplyTexture, which deliberately does not look at whether the Image is alive. ShowIcon keeps its own check of the Image around the call, together with the comment that explains why it comes after the await. Moving the Image check into the helper would be shorter, but it would change what ShowABIcon does for a destroyed Image, and that is a decision about behaviour that does not belong in a tidy-up.

ShowIcon also reads backwards. The condition is a negated IsNullOrEmpty, the whole normal path is nested beneath it, and the error case waits in an else at the bottom. Turning it round so that the bad name logs and returns null first lets the load run at the method's base level. The two outcomes are mutually exclusive and nothing runs before the test, so swapping their order cannot change a result. The log call keeps its text and still reads image.name, so a null Image with an empty name still fails in the same spot.

Take ShowIcon with an Image that is alive and an imageName of "". The present code fails the negated test, falls to the else, logs the Image's name followed by the existing message, and returns null. The new code enters the guard at once, logs the same string and returns null, and no load is started in either form. With imageName "role_a" and a server load that gives null, the present code skips the combined condition and returns the Image. The new code finds the Image alive and calls ApplyTexture, which returns immediately because the texture is null, and the same untouched Image comes back.

The prefab pair looks as if the tail could simply vanish. The comment in SetPrefab even says both branches return go itself, so awaiting and returning directly is the obvious simplification. That is not quite accurate in Unity, though. The comparison on a GameObject also answers true for an object that has been destroyed but whose managed wrapper still exists. For such a wrapper the present code returns a real null, whereas returning go directly would hand the wrapper on.

The gap matters to any caller that uses a null-conditional or null-coalescing operator, since those bypass Unity's comparison. It is an unlikely result from a fresh load, but I would rather keep it than argue it away. So both methods pass their result through one private OrNull, whose single expression makes the same comparison and returns either the object or a plain null. The old comment goes, because it describes the result wrongly, and the summary on the helper states what really happens.

As an example, suppose LoadModelAsync gives a live prefab called "Box". Today the test succeeds and that object is returned; afterwards OrNull compares it, finds it live and returns the same reference. If the load gives a wrapper for a destroyed object, today's test fails and the method falls through to return null, and OrNull likewise produces null. A plain null stays null on both paths. SetAreaPrefab follows the same pattern with its bundle name passed through unchanged.

For the service itself I use a private Loader property that returns ResourceService.Instance. It is a property and not a stored field on purpose: the present code asks for Instance at each call, and if the singleton is ever rebuilt, a stored reference would go stale. An expression-bodied property keeps that per-call lookup while writing the qualified name once. This relies on Instance being typed as ResourceService, which is the usual singleton shape and probably holds here; the build will confirm it. The asset cache service is used only by ShowIcon, so it gains nothing from an alias and stays as it is.

I considered making the loaders return the service's task directly instead of awaiting it. That would trim more, but an exception raised before the first await would then surface at the call and not through the returned task, and it would assume the service returns exactly Task of the right type. Keeping async and await avoids both questions. ApplyTexture does take a Texture2D, which fits the names of the two loads that feed it.

All four icon and prefab methods keep their names, parameters and return types. The prefab tools assign the awaited results of SetPrefab and SetAreaPrefab, and the views and dialogs await ShowABIcon and ShowIcon without using what comes back, so none of those lines needs touching. The three helpers are private, which leaves the public surface of the class as it is.

A test should pin the points where a careless merge would show. ShowIcon with an empty name logs the error and gives null. ShowIcon with a missing texture returns the same Image, still disabled if it began that way, and ShowIcon whose Image is destroyed during the load does not throw. ShowABIcon with a texture enables the Image and swaps the sprite, and with none leaves both alone. For the prefab methods, a destroyed object coming out of the load should arrive as a reference that is truly null, checked with ReferenceEquals and not with Unity's own comparison.

@@ -22,7 +22,7 @@
         /// </summary>
         public static async Task<Material> GetGrayMaterialAsync()
         {
-            return await global::TaldeTec.ResourceService.Instance.LoadMaterialAsync("UIGray");
+            return await Loader.LoadMaterialAsync("UIGray");
         }
 
         /// <summary>
@@ -30,7 +30,7 @@
         /// </summary>
         public static async Task<Material> GetDefaultMaterialAsync()
         {
-            return await global::TaldeTec.ResourceService.Instance.LoadMaterialAsync("White");
+            return await Loader.LoadMaterialAsync("White");
         }
 
         /// <summary>
@@ -38,7 +38,7 @@
         /// </summary>
         public static async Task<Shader> GetGrayShaderAsync()
         {
-            return await global::TaldeTec.ResourceService.Instance.LoadShaderAsync("DefaultGray");
+            return await Loader.LoadShaderAsync("DefaultGray");
         }
 
         /// <summary>
@@ -49,24 +49,21 @@
             // A null or empty name logs an error and returns null. A failed server load still
             // returns the image itself, so callers cannot tell a failed load from a loaded one by
             // the result.
-            if (!string.IsNullOrEmpty(imageName))
-            {
-                var image2d = await global::TaldeTec.AssetCacheService.Instance.LoadTexture2DFromServer(imageName);
-                // The Image is checked after the await because it may have been destroyed while
-                // loading, and Unity's == treats destroyed objects as null.
-                if (image2d != null && image != null)
-                {
-                    image.enabled = true;
-                    image.ChangeImageSprite(image2d);
-                }
-
-                return image;
-            }
-            else
+            if (string.IsNullOrEmpty(imageName))
             {
                 Debug.LogError($"{image.name}加载不存在的图片");
                 return null;
             }
+
+            var image2d = await global::TaldeTec.AssetCacheService.Instance.LoadTexture2DFromServer(imageName);
+            // The Image is checked after the await because it may have been destroyed while
+            // loading, and Unity's == treats destroyed objects as null.
+            if (image != null)
+            {
+                ApplyTexture(image, image2d);
+            }
+
+            return image;
         }
 
         /// <summary>
@@ -76,12 +73,8 @@
         {
             // Unlike ShowIcon, this loads through the resource service rather than from the
             // server, and it checks only the texture.
-            var image2d = await global::TaldeTec.ResourceService.Instance.LoadTexture2DAsync(imageName);
-            if (image2d != null)
-            {
-                image.enabled = true;
-                image.ChangeImageSprite(image2d);
-            }
+            var image2d = await Loader.LoadTexture2DAsync(imageName);
+            ApplyTexture(image, image2d);
 
             return image;
         }
@@ -91,15 +84,7 @@
         /// </summary>
         public static async Task<GameObject> SetPrefab(string name)
         {
-            // Both branches return go itself, so the result is exactly what LoadModelAsync gave,
-            // null included.
-            GameObject go = await global::TaldeTec.ResourceService.Instance.LoadModelAsync(name);
-            if (go != null)
-            {
-                return go;
-            }
-
-            return null;
+            return OrNull(await Loader.LoadModelAsync(name));
         }
 
         /// <summary>
@@ -108,13 +93,35 @@
         /// </summary>
         public static async Task<GameObject> SetAreaPrefab(string assetBundleName, string name)
         {
-            GameObject go = await global::TaldeTec.ResourceService.Instance.LoadObjectAsync<GameObject>(assetBundleName, name);
-            if (go != null)
+            return OrNull(await Loader.LoadObjectAsync<GameObject>(assetBundleName, name));
+        }
+
+        /// <summary>
+        /// The shared resource service, looked up again on every use.
+        /// </summary>
+        private static global::TaldeTec.ResourceService Loader => global::TaldeTec.ResourceService.Instance;
+
+        /// <summary>
+        /// Enables the Image and swaps its sprite if a texture came back, and otherwise leaves it
+        /// untouched. Whether the Image is still alive is for the caller to check.
+        /// </summary>
+        private static void ApplyTexture(Image image, Texture2D texture)
+        {
+            if (texture == null)
             {
-                return go;
+                return;
             }
 
-            return null;
+            image.enabled = true;
+            image.ChangeImageSprite(texture);
+        }
+
+        /// <summary>
+        /// Returns go, or a plain null if Unity's == counts it as null (missing or destroyed).
+        /// </summary>
+        private static GameObject OrNull(GameObject go)
+        {
+            return go != null ? go : null;
         }
     }
 }
